Placing the minimap border and the grid cells both depend on turning a minimap screen point into a canvas position: divide by the canvas scale factor, then subtract the minimap viewport's origin. That conversion is written out twice, in slightly different forms. It should exist once, so the border and the grid cannot drift apart.

`MoveBorder` and `DrawGrid` both place UI elements on the minimap canvas from minimap screen points. Each one divides by `minimapCanvas.scaleFactor`, builds `printOrigin` from `camera.ViewportToScreenPoint(Vector3.zero)` and subtracts it. `DrawGrid` also recomputes `printOrigin` for every cell inside the nested loop. It reuses `cellMaxWorldPosition` to hold the cell size, which it computes before the origin is subtracted from the minimum corner. That ordering is correct only because the origin cancels out, and it makes the code harder to read than needed. If one copy changes, for example to handle a different canvas render mode, the border and the grid would no longer line up.

I will give the conversion one home: a small private helper that takes the camera and a screen point and returns a `Vector2` in canvas units relative to the minimap origin. Both callers then convert their two corners and use the difference as the size. I considered a wider helper that converts a rectangle, but `MoveBorder` starts from world points and `DrawGrid` starts from viewport points. Sharing only the screen-to-canvas step keeps both callers easy to read. The helper stays private, so nothing outside the class sees it, and every public member keeps its signature.

The values stay the same. Take a scale factor of 2, a minimap viewport starting at screen (600, 0), and a cell corner at screen (700, 100). The old code gives (350, 50) minus (300, 0), which is (50, 50), and the helper gives exactly that. For the cell size, the old code takes max/scale − min/scale. The new code takes (max/scale − origin) − (min/scale − origin), which is the same up to float rounding. `anchoredPosition` and `sizeDelta` were already being assigned from `Vector3` values that were cut to `Vector2`, implicitly in `MoveBorder` and explicitly in `DrawGrid`, so returning `Vector2` loses nothing.

The comment in `MoveBorder` that describes the steps needs to shrink to match the new code. A play-mode test should check that the border and the cell rectangles keep the same `anchoredPosition` and `sizeDelta` as before, at a scale factor other than 1.

@@ -51,17 +51,13 @@
 		Vector3 min = mainCamera.ViewportToWorldPoint(new Vector2(0, 0)) - offset;
         Vector3 max = mainCamera.ViewportToWorldPoint(new Vector2(1, 1)) + offset;
         Camera camera = GetComponent<Camera>();
-        // World corners become minimap screen pixels, then canvas units via the scale factor, then
-        // are shifted by the minimap viewport's origin so the border sits relative to where the
+        // World corners become minimap screen pixels, then canvas positions relative to where the
         // minimap is drawn.
-        Vector3 minScreenPos = camera.WorldToScreenPoint(min) / minimapCanvas.scaleFactor;
-        Vector3 maxScreenPos = camera.WorldToScreenPoint(max) / minimapCanvas.scaleFactor;
+        Vector2 minCanvasPos = ScreenToCanvas(camera, camera.WorldToScreenPoint(min));
+        Vector2 maxCanvasPos = ScreenToCanvas(camera, camera.WorldToScreenPoint(max));
         RectTransform borderTransform = border.GetComponent<RectTransform>();
-        Vector3 printOrigin = camera.ViewportToScreenPoint(Vector3.zero) / minimapCanvas.scaleFactor;
-        minScreenPos -= printOrigin;
-        maxScreenPos -= printOrigin;
-        borderTransform.anchoredPosition = minScreenPos;
-        borderTransform.sizeDelta = maxScreenPos - minScreenPos;
+        borderTransform.anchoredPosition = minCanvasPos;
+        borderTransform.sizeDelta = maxCanvasPos - minCanvasPos;
     }
     
     void DrawGrid() {
@@ -74,18 +70,20 @@
                 GameObject cellGameObj = Instantiate<GameObject>(gridCell);
                 RectTransform cellTransform = cellGameObj.GetComponent<RectTransform>();
                 cellTransform.SetParent(minimapCanvas.GetComponent<Transform>(), false);
-                Vector3 cellMinWorldPosition = camera.ViewportToScreenPoint(new Vector3(i * distX, j * distY, 0));
-                cellMinWorldPosition = cellMinWorldPosition / minimapCanvas.scaleFactor;
-                Vector3 cellMaxWorldPosition = camera.ViewportToScreenPoint(new Vector3((i + 1) * distX, (j + 1) * distY, 0));
-                // cellMaxWorldPosition is reused as the cell size: far corner minus near corner,
-                // both in canvas units.
-                cellMaxWorldPosition = cellMaxWorldPosition / minimapCanvas.scaleFactor - cellMinWorldPosition;
-                Vector3 printOrigin = camera.ViewportToScreenPoint(Vector3.zero) / minimapCanvas.scaleFactor;
-                cellMinWorldPosition = cellMinWorldPosition - printOrigin;
-                cellTransform.anchoredPosition = new Vector2(cellMinWorldPosition.x, cellMinWorldPosition.y);
-                cellTransform.sizeDelta = new Vector2(cellMaxWorldPosition.x, cellMaxWorldPosition.y);
+                Vector2 cellMin = ScreenToCanvas(camera, camera.ViewportToScreenPoint(new Vector3(i * distX, j * distY, 0)));
+                Vector2 cellMax = ScreenToCanvas(camera, camera.ViewportToScreenPoint(new Vector3((i + 1) * distX, (j + 1) * distY, 0)));
+                cellTransform.anchoredPosition = cellMin;
+                cellTransform.sizeDelta = cellMax - cellMin;
             }
         }
+    }
+    
+    // Turns a minimap screen point into canvas units, shifted by the minimap viewport's origin so
+    // that the border and grid cells sit relative to where the minimap is drawn.
+    Vector2 ScreenToCanvas(Camera camera, Vector3 screenPoint) {
+        Vector3 printOrigin = camera.ViewportToScreenPoint(Vector3.zero) / minimapCanvas.scaleFactor;
+        Vector3 p = screenPoint / minimapCanvas.scaleFactor - printOrigin;
+        return new Vector2(p.x, p.y);
     }
     
     public bool AdjustCamera(Vector3 pos) {
